Starting a restart or download with settings that cannot work fails quietly or corrupts a running job. Asking for a full signature download while the signature download service is not selected reports "Completed" without downloading anything. Clearing both restart flags after construction also reports success. Starting again while a job is running resets its progress state before the worker rejects it. Each of these should fail at once with a clear message.

The constructor rejects the case where neither service is selected. But `RestartMsExchangeTransport` and `RestartSignatureDownloadService` have public setters, so that check only holds at construction. `RestartServices` and `DownloadSignatures` reset `DownloadAllSignatures`, `errorOccurred`, `percentageComplete` and `servicesAlreadyRestarted` and then call `RunWorkerAsync` without checking anything. In the worker, each service's work probably sits behind its own flag, and the signature download probably runs only inside the signature download service branch. If both flags are false, nothing runs and the progress jumps straight to 100 with "Completed". If only the Exchange flag is true and `DownloadSignatures` is called, Exchange is restarted, no download happens, and the result is null, yet the caller sees a normal completion.

There is a second problem in the start methods themselves. `RunWorkerAsync` throws `InvalidOperationException` when the worker is busy, but only after the fields have been reset. A second call during a running job therefore zeroes `percentageComplete` and `servicesAlreadyRestarted`, and it can flip `DownloadAllSignatures` under the running worker before the exception surfaces. The check has to happen before any state is touched.

I want one private check that both entry points call as their first statement. It rejects a busy worker, zero selected services (using the existing `ServicesToRestart`), and a full download without the signature download service. I considered making the worker perform the download even when that service is not selected. That would change what the flags mean, and the download appears to be designed to run while that service is stopped, so refusing is safer than inventing a new path. Moving the validation into `ServicesToRestart` would be wrong, because that property is also read from the timer callbacks. All failures use `InvalidOperationException`, which is what the constructor already throws for the same mistake and what the worker throws for the busy case. The no-service message reuses the constructor's wording.

Examples. Constructed with (true, false), then `DownloadSignatures()`: today the background job restarts Exchange and finishes without a download result. After the change the call throws immediately with a message saying the signature download service must be restarted to download signatures, and no state changes. Constructed with (true, true), then both flags set to false and `RestartServices()` called: today it reports completion. After the change it throws "At least one service must be restarted." Calling `RestartServices()` twice in a row: the second call still throws `InvalidOperationException`, but now it leaves the running job's counters intact.

Tests should cover these cases:
- `DownloadSignatures` with only Exchange selected throws.
- Both flags cleared after construction makes both start methods throw.
- A valid configuration still starts.
- A second start during a run throws without altering `percentageComplete`.

Restart-only use with Exchange alone is unaffected, because the download check applies only when a full download is requested.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Ensures a background operation can be started with the current settings.
+        /// </summary>
+        /// <param name="downloadAllSignatures">
+        /// True if all signatures will be downloaded.
+        /// </param>
+        private void EnsureCanStart(bool downloadAllSignatures)
+        {
+            if (this.backgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("A service restart or signature download is already in progress.");
+            }
+
+            if (this.ServicesToRestart == 0)
+            {
+                throw new InvalidOperationException("At least one service must be restarted.");
+            }
+
+            if (downloadAllSignatures && !this.RestartSignatureDownloadService)
+            {
+                throw new InvalidOperationException("The Signature Download service must be restarted to download signatures.");
+            }
+        }
+
+        /// <summary>
         /// Occurs when the progress of the background operation changes.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged
@@ -165,6 +189,8 @@
         /// </summary>
         public void RestartServices()
         {
+            this.EnsureCanStart(false);
+
             this.DownloadAllSignatures = false;
             this.errorOccurred = false;
             this.percentageComplete = 0;
@@ -177,6 +203,8 @@
         /// </summary>
         public void DownloadSignatures()
         {
+            this.EnsureCanStart(true);
+
             this.DownloadAllSignatures = true;
             this.errorOccurred = false;
             this.percentageComplete = 0;
